The Lottie gallery in the developer design system shows every animation at one small fixed size, three to a row, and nothing on the page reacts to a tap. That is enough to recognise an animation but not to judge its detail or motion. Let a developer tap any entry, on the animation itself or its label, to see it played much larger with its name above the grid. Tapping another entry should switch to that one, and tapping the enlarged view should close it. Until something is tapped, the page should look as it does now.

The page is a CollectionView laid out in three columns, and each cell comes from a template holding an animation and a label. CreateAnimationView fixes HeightRequest and WidthRequest at 100, and the CollectionView never sets a selection mode, so a tap does nothing. For a page whose purpose is reviewing animations, that leaves out the most useful step: looking closely at one of them.

Raising the fixed size is the obvious shortcut, but the layout works against it. With three columns and 16 units of horizontal spacing, a page 360 units wide leaves (360 - 32) / 3, roughly 109 units per column. The present 100 nearly fills that already. Fewer columns would make room, at the price of the overview the grid gives. So I want to keep the grid as it is and add one larger rendering on demand, in a host above the CollectionView.

The CollectionView can already tell me which entry was tapped if I set SelectionMode to Single and listen to SelectionChanged. That is better than a tap recogniser in every cell, because the event hands me the item and replaces the previous choice by itself. A separate detail page would also work, but it would need its own registration and navigation, and comparing two animations would mean going back and forth. The change fits in this class, and the constructor keeps its signature, so the transient registration and the Push call in the developer navigation service carry on unchanged.

The preview should show exactly what a cell shows, only bigger. Rather than build a second animation and label by hand, I give CreateItemTemplate and CreateAnimationView a size argument and call CreateContent on a template made for the larger size. Cells pass 100, so their requested size stays what it is, and the preview passes 240. RepeatMode.Reverse, AutoPlay and the label binding then come from the same code in both places and cannot drift apart.

The binding context needs care. The animation binds AnimationTypeProperty to ".", meaning the whole context. If I put a preview in the page at construction time, it would inherit the page's context, which is the view model, and the binding would try to push a view model into an animation type. So the host starts empty, and when an item is selected I set the item as the preview's context before attaching it. The view never sees anything but an entry from Lotties, the same kind of value a cell gets. A fresh preview per selection also avoids relying on a playing animation picking up a changed type, which I would otherwise have to check.

Closing needs its own path, because tapping the already selected entry in Single mode probably raises no new event. I put a tap recogniser on the host that sets SelectedItem to null. That raises SelectionChanged with an empty CurrentSelection, so hiding runs through the same method as showing, and the selection and the preview cannot disagree. It also means the same entry can be opened again after it is closed, which would not work if the host were merely hidden while the item stayed selected. When hiding, I drop the content as well, so no invisible animation stays attached to the page.

Taps have to reach the cell or the host even when the finger lands on the animation, which fills most of both. An animation control may well consume touches itself, so I mark it InputTransparent. In this page it is only displayed, so I see nothing lost, though I should confirm on a device that AppAnimationView has no touch behaviour of its own that anyone expects here.

For the layout, a grid with an Auto row for the host and a Star row for the CollectionView keeps the list at a bounded height, so it still scrolls within the remaining space. While the host is invisible the Auto row takes no height, so the page opens looking as it does today. When the preview appears the list moves down, and a cell tapped near the bottom can end up out of view. I accept that, since the tapped entry is now on show above. Some platforms may also highlight the selected cell, which is a helpful cue.

Take a first entry A and a second entry B. Under the present lines, tapping A changes nothing and it stays at 100 by 100. Under the new ones, CurrentSelection holds A, the host becomes visible and A plays at 240 by 240 above its name. Tapping B replaces it, and tapping the preview leaves an empty selection, a null Content and a hidden host. A test should pin down those transitions, plus reopening A after closing it, the hidden host on a new page, and that the preview's binding context is the item and never the view model.

@@ -3,6 +3,8 @@
  * holding an auto-playing animation above a label. Both views bind to the item itself, so one
  * value sets the animation type and the label text. The constructor must assign the view model
  * field before CreatePageContent reads Lotties from it.
+ * Selecting a cell plays the same item at a larger size above the grid, and tapping that
+ * preview clears the selection and hides it again.
  */
 using OneApp.Controls.Views.Buttons;
 using OneApp.Controls.Views.General;
@@ -13,7 +15,18 @@
 
 public class RalvinexDesignLottiesView : ContentArchetype
 {
+    private const double CellAnimationSize = 100;
+    private const double PreviewAnimationSize = 240;
+
     private RalvinexDesignLottiesViewModel _designLottiesViewModel;
+
+    // Stays empty and hidden until an item is selected.
+    private readonly ContentView _previewHost = new ContentView
+    {
+        Padding = 16,
+        IsVisible = false
+    };
+
     public RalvinexDesignLottiesView(RalvinexDesignLottiesViewModel model) : base(model)
     {
         BindingContext = _designLottiesViewModel = model;
@@ -22,7 +35,7 @@
 
     private View CreatePageContent()
     {
-        return new CollectionView
+        var collectionView = new CollectionView
         {
             ItemsSource = _designLottiesViewModel.Lotties,
             ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical)
@@ -30,21 +43,54 @@
                 HorizontalItemSpacing = 16,
                 VerticalItemSpacing = 16,
             },
-            ItemTemplate = CreateItemTemplate()
+            SelectionMode = SelectionMode.Single,
+            ItemTemplate = CreateItemTemplate(CellAnimationSize)
         };
+        collectionView.SelectionChanged += (_, args) => UpdatePreview(args);
+
+        // Clearing the selection, rather than only hiding the preview, lets the same item be
+        // selected again afterwards.
+        var closeTap = new TapGestureRecognizer();
+        closeTap.Tapped += (_, _) => collectionView.SelectedItem = null;
+        _previewHost.GestureRecognizers.Add(closeTap);
+
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+        layout.Add(_previewHost, 0, 0);
+        layout.Add(collectionView, 0, 1);
+
+        return layout;
     }
 
-    private DataTemplate CreateItemTemplate()
+    private void UpdatePreview(SelectionChangedEventArgs args)
     {
-        // A fresh grid is built for each item: the star row gives the animation the remaining
-        // height and the auto row fits the label.
+        if (args.CurrentSelection.Count == 0)
+        {
+            _previewHost.IsVisible = false;
+            _previewHost.Content = null;
+            return;
+        }
+
+        // The item is set before the preview is attached, so its bindings never see the page's
+        // view model.
+        var preview = (View)CreateItemTemplate(PreviewAnimationSize).CreateContent();
+        preview.BindingContext = args.CurrentSelection[0];
+        _previewHost.Content = preview;
+        _previewHost.IsVisible = true;
+    }
+
+    private DataTemplate CreateItemTemplate(double animationSize)
+    {
+        // A fresh grid is built for each cell and each preview: the star row gives the animation
+        // the remaining height and the auto row fits the label.
         return new DataTemplate(() =>
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            var animationViewButton = CreateAnimationView();
+            var animationViewButton = CreateAnimationView(animationSize);
             var label = CreateLabel();
             
             grid.Add(animationViewButton, 0, 0);
@@ -54,14 +100,16 @@
         });
     }
 
-    private AppAnimationView CreateAnimationView()
+    private AppAnimationView CreateAnimationView(double size)
     {
         var view = new AppAnimationView()
         {
             AutoPlay = true,
             RepeatMode = MPowerKit.Lottie.RepeatMode.Reverse,
-            HeightRequest = 100,
-            WidthRequest = 100,
+            // Taps pass through to the cell or the preview that holds the animation.
+            InputTransparent = true,
+            HeightRequest = size,
+            WidthRequest = size,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
         };
